When a second copy of the console starts while the first one is still starting, its command-line arguments are often lost. The first instance can already own the single-instance mutex before its window exists, so the forwarding step looks for the window once, finds nothing, logs it and gives up. The same happens for the DLP and persistent-message popups. Forwarding should wait a short, bounded time for the target window before giving up. It should also tell the caller whether the command was actually delivered, so startup code can react instead of guessing.

Today `SendCommandToInstance` joins the arguments with '#', copies the text into unmanaged memory and fills a `COPYDATASTRUCT`. It then picks a window title from the DLP and persistent-message flags and calls `User32.FindWindow` once per title. In regular mode that means one call for `ConsoleWindowName` and a second for `NeutralConsoleWindowName` if the first returns `IntPtr.Zero`. If no handle comes back, it logs "Can't find the window" and returns. The comment there says so plainly: the command is dropped and only that log entry records it. The method is `void`, so the caller cannot tell either.

The weak point is timing. A process that fails `TryAcquireInstance` only knows that some other process holds the mutex. It does not know that the other process has created its window yet. In the console app the mutex is probably taken early, before the main window or popup is built. A second launch in that gap, such as a user double-clicking twice or a scan command fired right after start, finds no window and loses the command silently. One lookup is simply too brittle for the situation the mutex describes.

I want the lookup to be repeated for a bounded time. Within that window, the command arrives as soon as the target window exists. If the window never appears, the method gives up as it does today. I also want the method to report the outcome as a `bool`: true once the message has been handed to `SendMessage`, false when no window turned up or sending threw. Callers in the app use it as a plain statement today, `InstanceManager.SendCommandToInstance(args);` and `SendCommandToInstance(commandArgs)`, so a return value they ignore still compiles and behaves as before for them. It is a source-compatible change, and since the callers live in the same console project it probably causes no binary-compatibility trouble either.

I considered trusting the `SendMessage` result as the delivery signal instead of just "sent without exception". I don't know the exact declared return type of `User32.SendMessage` in the interop class. It is probably `IntPtr`, but that still has to be checked, so I leave its result alone and define success as "a target window was found and the message was sent to it". That is already strictly more information than the caller gets now.

I split the work into two private helpers. The first decides which titles to try and returns them in order of preference. It keeps the DLP flag first, so with both flags set the DLP popup stays the target as before. Persistent-message mode comes next, with its existing explanatory comment. Regular mode returns both console titles in the same order as now. The three `Log.Info` mode lines stay word for word. The second helper polls: each round it tries every title in order and returns the first non-zero handle. If none is found and the time is not up, it sleeps for a poll interval and tries again. Pulling the title choice out of the loop matters because otherwise the mode log line would repeat on every round.

For the timing I use `Stopwatch` rather than counting rounds. `FindWindow` itself takes time, and a wall-clock bound is what a reader of the constant expects. That needs `using System.Diagnostics;`. `Thread.Sleep` is already available through the existing `System.Threading` import. I pick 5000 ms as the total wait and 100 ms between rounds, both private constants next to the window titles, with comments explaining why the wait exists. Five seconds is long enough to cover a slow start and short enough that a launch that truly has no target does not hang noticeably. The calling process is a second instance that probably exits right after forwarding, so blocking its startup thread for that long is acceptable.

The check is ordered so that a round is always made before the deadline is tested. A window that already exists is found in the very first round with no sleep at all. So the common case costs exactly what it costs today: one call, or two in regular mode when the neutral branding is active. The deadline is checked after a failed round and before sleeping. The real upper bound is therefore the timeout plus at most one interval and one final round, roughly 5000 to 5100 ms, not exactly 5000. I note that in the helper's comment.

Here is an example with `{"scan", "x"}`. Under the present lines the joined text is "scan#x" and `CbData` is 6 * 2 + 2 = 14, `DwData` is 256. If the console window has not been created yet, both `FindWindow` calls return zero, the log says "Can't find the window" and nothing is delivered. Under the new lines the payload is identical, still "scan#x", 14 bytes, tag 256. Suppose the window appears 300 ms after forwarding starts. Rounds run at about 0, 100, 200 and 300 ms, the fourth round returns the handle, the message is sent and the method returns true. Because more than one round was needed, an extra info line records which title was found and after how many milliseconds.

A second example: regular mode with no console at all, for instance because the mutex holder is hung before its window. Today the method returns immediately. With the change it makes about 51 rounds of two `FindWindow` calls each, logs the same "Can't find the window" text and returns false after a little over five seconds. That delay is the price of the fix, and it only occurs in the failure case.

The abandoned-mutex path in `TryAcquireInstance` is unaffected: a process that inherits an abandoned mutex returns true and never forwards. The mutex code and `ReleaseMutexes` do not change at all. The marshalling block keeps its `finally` that frees the HGlobal buffer. The new `return true` and `return false` inside the `try`, and the `return false` added to the `catch`, all still pass through that `finally`, so the buffer is freed on every path. Null or empty arguments still send an empty string, since that branch is untouched.

Because every path in the method now returns, the compiler needs nothing after the `try` statement. The `try` body returns on both branches of the handle check, and the `catch` returns false after logging with the same message as before. The `handle` local declared before the `try` is still used. It is simply assigned from the polling helper instead of from inline `FindWindow` calls.

Comments need care. The file header says the arguments are sent "to a window found by its title" and that the flags choose "which title is searched". I extend it to mention the bounded wait and the reported result, and change "title" to "titles", since regular mode has always searched two. The comments about DLP precedence and the dual branding move with the logic into the title helper. The "command is dropped" comment is rewritten to say it happens only after the wait runs out. The new public doc comment on `SendCommandToInstance` states what true and false mean.

Tests should pin down four things. First, an already-existing window is found without sleeping, so the elapsed time stays well under one poll interval. Second, a window created after a short delay is still found and the method returns true. Third, with no matching window the method returns false and takes at least the timeout but not much more. Fourth, with both flags set only the DLP title is tried. The polling helper takes the titles and timeout as parameters, so it can be exercised with a short timeout and a test window title rather than the real ones.

What stays as it is: the payload format, the `DwData` tag the receiver switches on, the window titles, the flag precedence, the mode log texts and the "Can't find the window" text. The receiving side in the app needs no change, because it sees exactly the same `WM_COPYDATA` message, just delivered more reliably.

@@ -2,12 +2,15 @@
  * Keeps one running instance per role with a named mutex and forwards command-line arguments to
  * the running instance's window. A process calls TryAcquireInstance with one of the three mutex
  * names. If that fails, it can call SendCommandToInstance, which joins the arguments, copies them
- * into unmanaged memory and sends them as WM_COPYDATA to a window found by its title. The DLP and
- * persistent-message flags, set beforehand, choose which title is searched. ReleaseMutexes gives
- * up the held mutex and closes it.
+ * into unmanaged memory and sends them as WM_COPYDATA to a window found by its title. Because the
+ * running instance can own the mutex before its window exists, the lookup is repeated for a short
+ * while before the command is given up, and the caller learns whether it was delivered. The DLP
+ * and persistent-message flags, set beforehand, choose which titles are searched. ReleaseMutexes
+ * gives up the held mutex and closes it.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +28,16 @@
         private static readonly String ConsoleWindowName = "Cortex XDR";
         // MainWindow takes this title instead when the neutral branding is set.
         private static readonly String NeutralConsoleWindowName = "Endpoint Protection";
+        /// <summary>
+        /// How long SendCommandToInstance keeps looking for the target window. The running instance
+        /// can take its mutex before its window is created, so a command sent in between would
+        /// otherwise be lost.
+        /// </summary>
+        private const int WindowWaitTimeoutMs = 5000;
+        /// <summary>
+        /// Pause between two lookups while waiting for the target window.
+        /// </summary>
+        private const int WindowPollIntervalMs = 100;
 
         public static readonly String PersistentPopupTitle = "Persistent Popup";
         public static readonly String DlpPopupTitle = "DLP Popup";
@@ -153,7 +166,12 @@
         }
 
 
-        public static void SendCommandToInstance(String[] args)
+        /// <summary>
+        /// Sends the joined arguments to the running instance's window. Returns true when the
+        /// message was sent to that window, and false when no window with a matching title
+        /// appeared within WindowWaitTimeoutMs or when sending failed.
+        /// </summary>
+        public static bool SendCommandToInstance(String[] args)
         {
             String joinedArgs;
             // Null or empty arguments send an empty string rather than skipping the message.
@@ -182,45 +200,25 @@
                 // StringToHGlobalUni writes: "scan#x" has 6 characters, giving 6 * 2 + 2 = 14.
                 cds.CbData = (joinedArgs.Length * 2) + 2;
 
-                // The DLP flag is checked first, so when both flags are set the DLP popup is the
-                // target.
-                if (IsDlpInstance())
-                {
-                    Log.Info("DLP mode - sending message to '{0}'", DlpPopupTitle);
-                    handle = User32.FindWindow(null, DlpPopupTitle);
-                }
-                else if (IsPersistentMsgInstance()) // This is needed due to the fact that the 'Blocked Message' window in persistent message mode should allow the email continue
-                {
-                    Log.Info("Persistent message mode - sending message to '{0}'", PersistentPopupTitle);
-                    handle = User32.FindWindow(null, PersistentPopupTitle);
-                }
-                else
-                {
-                    Log.Info("Regular mode - sending message to '{0}' or '{1}'", ConsoleWindowName, NeutralConsoleWindowName);
-                    // The console window is tried under both titles, so the message still arrives
-                    // whichever branding is active.
-                    handle = User32.FindWindow(null, ConsoleWindowName);
-                    if (handle == IntPtr.Zero)
-                    {
-                        handle = User32.FindWindow(null, NeutralConsoleWindowName);
-                    }
-                }
+                String[] titles = GetTargetWindowTitles();
+                handle = FindTargetWindow(titles, WindowWaitTimeoutMs);
 
                 if (handle != IntPtr.Zero)
                 {
                     Log.Info("Sending message");
                     User32.SendMessage(handle, User32.WM.COPYDATA, IntPtr.Zero, ref cds);
-                }
-                else
-                {
-                    // When no window is found the command is dropped, and only this log entry
-                    // records it.
-                    Log.Info("Can't find the window");
-                }
+                    return true;
+                }
+
+                // When no window appears before the wait runs out the command is dropped, and
+                // only this log entry and the false result record it.
+                Log.Info("Can't find the window");
+                return false;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Failed to send message to other instance");
+                return false;
             }
             finally
             {
@@ -231,5 +229,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Titles to look for, in order of preference. The DLP flag is checked first, so when both
+        /// flags are set the DLP popup is the target. In regular mode the console window is tried
+        /// under both titles, so the message still arrives whichever branding is active.
+        /// </summary>
+        private static String[] GetTargetWindowTitles()
+        {
+            if (IsDlpInstance())
+            {
+                Log.Info("DLP mode - sending message to '{0}'", DlpPopupTitle);
+                return new String[] { DlpPopupTitle };
+            }
+
+            if (IsPersistentMsgInstance()) // This is needed due to the fact that the 'Blocked Message' window in persistent message mode should allow the email continue
+            {
+                Log.Info("Persistent message mode - sending message to '{0}'", PersistentPopupTitle);
+                return new String[] { PersistentPopupTitle };
+            }
+
+            Log.Info("Regular mode - sending message to '{0}' or '{1}'", ConsoleWindowName, NeutralConsoleWindowName);
+            return new String[] { ConsoleWindowName, NeutralConsoleWindowName };
+        }
+
+        /// <summary>
+        /// Looks for a window with one of the titles, trying them in order on each round, and keeps
+        /// polling every WindowPollIntervalMs until one is found or timeoutMs has passed. The first
+        /// round runs without any pause, so an existing window is found at once; the total wait can
+        /// exceed timeoutMs by about one interval and one round.
+        /// </summary>
+        private static IntPtr FindTargetWindow(String[] titles, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int round = 0;
+            while (true)
+            {
+                round++;
+                foreach (String title in titles)
+                {
+                    IntPtr handle = User32.FindWindow(null, title);
+                    if (handle != IntPtr.Zero)
+                    {
+                        if (round > 1)
+                        {
+                            Log.Info("Window '{0}' found after {1} ms", title, watch.ElapsedMilliseconds);
+                        }
+                        return handle;
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(WindowPollIntervalMs);
+            }
+        }
     }
 }
